The time transforms can only remap one time per call. Code that works with many times, such as keyframe sets, selections or sampled curves, has to loop itself and call the single-time remap each time, and the mixed `ITime` dispatch can only be driven one value at a time through its out parameter. I want the base transform to remap whole batches of `Time`, `TimeLong` and `ITime` values in either direction. The results should go into a caller-supplied buffer, which may be the input array itself. Subclasses should be able to supply a faster path for a batch.

BaseTimeTransform is the abstract base of the three transforms registered as MessagePack unions. It declares four abstract single-value remaps: `Time` and `TimeLong`, each towards the action and towards the layer. It also has two concrete `ITime` dispatchers that switch on the runtime type and write the result into an out parameter. Any other `ITime` type, or a null input, falls through to the default branch and yields null. Every remap works on exactly one value. Layer code calls `RemapTimeToAction` and `RemapTimeToLayer` with single clip or range times. Anything that needs many times has to write its own loop.

That is the gap I want to close in the base class. Keyframe times, selection bounds and resampled curve points come in sets. Looping over them outside the transform has two costs. Every caller repeats the same loop. And a subclass never sees the whole set, so it cannot amortise work across it. `BezierCurveTimeTransform` probably solves its curve separately for each value, and it could walk an ordered batch much more cheaply if it were given one. So I make the `Time` and `TimeLong` batch methods `virtual` rather than sealed helpers. The default body just loops over the existing abstract single-value remap, so all three current subclasses get working behaviour without being touched, and an override is optional.

For the signature I take an input array and an output array instead of returning a new array or an `IEnumerable`. Animation code tends to reuse buffers, and a lazy sequence would allocate and would hide when the remap actually runs. Passing the same array for both is explicitly allowed. The loop reads index `i` and then writes index `i`, so an in-place remap is safe. The output only has to be at least as long as the input. Extra trailing slots are left untouched, which lets a caller remap into the front of a larger scratch buffer.

The argument checks go into one private static generic helper, `CheckBatch<T>`, placed at the top of the class. It throws `ArgumentNullException` for a null input or output array. It throws `ArgumentException` when `output.Length < input.Length`. `System` is already imported, so nothing new is needed. Being private and static, it adds nothing to the serialized shape. The `MessagePackObject(false)` attribute and the union keys stay exactly as they are. The single-value methods and the two out-parameter dispatchers keep their signatures, so `CopyFrom`, `Clone` and every existing call still resolve as today.

The `ITime` batch versions deliberately reuse the existing out-parameter dispatchers instead of repeating the switch. An element that is neither `Time` nor `TimeLong`, or a null element, therefore becomes null in the output, just as with a single call. The batch does not throw partway through because of one odd element. Mixed arrays are allowed: each element is dispatched on its own runtime type.

Here is an example. Today a caller with three `Time` values must call `RemapTimeToAction` three times. With the batch, `RemapTimesToAction(times, times)` overwrites the array in place with the same three results those calls would give. An `ITime[]` holding a `Time`, a `TimeLong` and some third `ITime` implementation comes back as the remapped `Time`, the remapped `TimeLong` and null. Passing a three-element input with a two-element output throws `ArgumentException` before anything is written. An empty input with any non-null output is a no-op.

There are some edge cases to keep in mind. If an override in a subclass throws partway through an in-place batch, the array is left partly remapped. That is the same as a hand-written loop, and I leave it to overrides. The base loop itself cannot fail after the check except through the abstract remap it calls. Overloading on `Time[]`, `TimeLong[]` and `ITime[]` cannot clash with the single-value overloads, because the new methods have a different name (`RemapTimesTo…`) and take two arrays.

A test should pin down several things for each transform subclass. Each batch result must equal the corresponding single-value remap, in both directions and for both `Time` and `TimeLong`. In-place and separate-buffer calls must give identical results. An `ITime[]` with an unknown element type must yield null at that index and correct values elsewhere. A null array on either side must throw `ArgumentNullException`, and a short output must throw `ArgumentException`. A round trip from layer to action and back should reproduce the input within tolerance wherever the single-value remap already does.

@@ -13,6 +13,18 @@
     [MessagePackObject(false)]
     public abstract class BaseTimeTransform : ICloneable, ICopyable
     {
+        private static void CheckBatch<T>(T[] input, T[] output) {
+            if (input == null) {
+                throw new ArgumentNullException(nameof(input));
+            }
+            if (output == null) {
+                throw new ArgumentNullException(nameof(output));
+            }
+            if (output.Length < input.Length) {
+                throw new ArgumentException("output array is shorter than input array", nameof(output));
+            }
+        }
+
         /// <summary>
         ///   <para>Remap a layer time to an action time</para>
         /// </summary>
@@ -25,12 +37,43 @@
         /// </summary>
         public abstract Time RemapTimeToLayer(Time actionTime);
 
+        /// <summary>
+        ///   <para>Remap a batch of layer times; output may be the same array as input</para>
+        /// </summary>
+        public virtual void RemapTimesToAction(Time[] layerTimes, Time[] actionTimes) {
+            CheckBatch(layerTimes, actionTimes);
+            for (int i = 0; i < layerTimes.Length; i++) {
+                actionTimes[i] = RemapTimeToAction(layerTimes[i]);
+            }
+        }
+
+        public virtual void RemapTimesToLayer(Time[] actionTimes, Time[] layerTimes) {
+            CheckBatch(actionTimes, layerTimes);
+            for (int i = 0; i < actionTimes.Length; i++) {
+                layerTimes[i] = RemapTimeToLayer(actionTimes[i]);
+            }
+        }
+
         public abstract TimeLong RemapTimeToAction(TimeLong layerTime);
 
         /// <summary>
         ///   <para>Remap an action time to a layer time</para>
         /// </summary>
         public abstract TimeLong RemapTimeToLayer(TimeLong actionTime);
+
+        public virtual void RemapTimesToAction(TimeLong[] layerTimes, TimeLong[] actionTimes) {
+            CheckBatch(layerTimes, actionTimes);
+            for (int i = 0; i < layerTimes.Length; i++) {
+                actionTimes[i] = RemapTimeToAction(layerTimes[i]);
+            }
+        }
+
+        public virtual void RemapTimesToLayer(TimeLong[] actionTimes, TimeLong[] layerTimes) {
+            CheckBatch(actionTimes, layerTimes);
+            for (int i = 0; i < actionTimes.Length; i++) {
+                layerTimes[i] = RemapTimeToLayer(actionTimes[i]);
+            }
+        }
 
         /// <summary>
         /// Dispatches on the runtime type; any other ITime implementation yields null.
@@ -66,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of the ITime dispatch; unknown or null elements give null entries.
+        /// </summary>
+        public void RemapTimesToAction(ITime[] layerTimes, ITime[] actionTimes) {
+            CheckBatch(layerTimes, actionTimes);
+            for (int i = 0; i < layerTimes.Length; i++) {
+                RemapTimeToAction(layerTimes[i], out actionTimes[i]);
+            }
+        }
+
+        public void RemapTimesToLayer(ITime[] actionTimes, ITime[] layerTimes) {
+            CheckBatch(actionTimes, layerTimes);
+            for (int i = 0; i < actionTimes.Length; i++) {
+                RemapTimeToLayer(actionTimes[i], out layerTimes[i]);
+            }
+        }
+
         public abstract void CopyFrom(ICopyable copyable);
         public abstract object Clone();
     }
